The path builder exposes four path options, PlaceDefaultElbow, SimplifyPath, SnapAngle and SnapToElbowAngles, only as separate properties. Code that wants to reuse one builder's options on another, or put them back after a temporary change, has to read and assign each one itself. If one assignment fails, the earlier ones stay applied and the builder is left with a mixture of old and new options.

Callers should be able to read all four options as one value and set them together. When an option is rejected, the previous options should be put back and the error still reported. The individual properties keep working as they do today.

The class summary says that every member forwards to a native entry point and turns a nonzero return code into an NXException. That suits a single option, but the four path options belong together: they describe how a path is laid out, and a caller usually has a complete set in mind. Today the only way to move such a set is to read PlaceDefaultElbow, SimplifyPath, SnapAngle and SnapToElbowAngles one after another and assign them the same way.

The awkward part is failure. Each assignment is a native call of its own, so an NXException from the third assignment leaves the first two in force. Suppose a builder has PlaceDefaultElbow false, SimplifyPath false, SnapAngle 15 and SnapToElbowAngles true, and a caller wants true, true, -5 and false. If the native side rejects -5, which I assume here only for the example, separate assignments in that order leave the builder at true, true, 15 and true. Nobody asked for that combination, and the caller can only undo it if it saved the old values first.

I add a nested struct, PathOptions, with one public field per option, and two public methods, GetPathOptions and SetPathOptions. A struct of public fields fits what the program already does, since SetBendCornerAttributes takes an array of NXObject.AttributeInformation, which is also a nested type with plain members. Because it is a value type, a saved PathOptions does not change when the builder changes later, and this is what a caller needs in order to restore it.

GetPathOptions reads the four properties, and a private method, WritePathOptions, assigns them. I go through the properties and do not call the native entry points again, so the return code check stays in one place per option. A dedicated native entry point for the whole set would be neater, but I have no evidence that the library offers one, so I do not declare it. The class summary needs a small correction, because the new methods reach the native side only through the properties.

SetPathOptions reads the current options before it changes anything. If that read fails, the exception leaves the method with no option written. Otherwise it writes the new set, and on an NXException it writes the previous set back and rethrows. In the example above, the builder ends at false, false, 15 and true, and the caller receives the error for -5. If the wanted SnapAngle is 45 and the native side accepts it, the builder ends at true, true, 45 and false, the same result as four successful assignments.

Writing the old set back can fail too. In that case the second NXException leaves SetPathOptions in place of the first, and the builder may still hold a mixture. I accept this because the values being restored are ones the builder has just returned, so a rejection is unlikely, and swallowing the second error would suggest that the restore worked. The comment on the method says so. I catch only NXException, since that is the type the class uses for native errors.

A default PathOptions has all three flags false and SnapAngle 0, and SetPathOptions writes all four fields without guessing which ones the caller meant. A caller who wants to change only one option should therefore start from GetPathOptions, and the struct's comment states this. I do not check the angle on the managed side, because I do not know which values the native library accepts. One thing still has to be checked: whether setting one option natively alters another. WritePathOptions uses a fixed order, with SnapAngle before SnapToElbowAngles, so such an effect would at least be repeatable.

A test should set four distinctive values through the properties and confirm that GetPathOptions returns them. It should then apply that value to a second builder and compare all four properties there. The most important case is a rejected option: with a SnapAngle that the native side is known to refuse, the test should expect an NXException and find all four properties at their earlier values. It should also confirm that a saved PathOptions keeps its values after the builder's properties change.

@@ -8,8 +8,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Managed view of a native routing path builder; every member forwards to a native entry point
-    /// keyed by this object's tag and turns a nonzero return code into an NXException.
+    /// Managed view of a native routing path builder; members forward to native entry points keyed
+    /// by this object's tag and turn a nonzero return code into an NXException. The methods that
+    /// handle all path options at once reach the native side through the option properties.
     /// </summary>
     public partial class CreatePathBuilder : Builder
     {
@@ -57,6 +58,18 @@
         private static extern int JA_ROUTINGCOMMON_CREATEPATHBUILDER_set_SnapToElbowAngles(IntPtr builder, bool snapToElbowAngles);
         [DllImport("libroutingja", EntryPoint="XJA_ROUTINGCOMMON_CREATEPATHBUILDER_SetBendCornerAttributes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTINGCOMMON_CREATEPATHBUILDER_SetBendCornerAttributes(IntPtr builder, int nAttributes, NXObject._AttributeInformation[] attributes);
+        /// <summary>
+        /// The four path options of a builder as plain values. A default instance has every flag
+        /// false and SnapAngle 0, so start from GetPathOptions to change only some of them.
+        /// </summary>
+        public struct PathOptions
+        {
+            public bool PlaceDefaultElbow;
+            public bool SimplifyPath;
+            public double SnapAngle;
+            public bool SnapToElbowAngles;
+        }
+
         /// <summary>
         /// Instances are created by the object manager from native tags, not by callers.
         /// </summary>
@@ -269,6 +282,16 @@
         }
 #endif
 
+        public PathOptions GetPathOptions()
+        {
+            PathOptions options;
+            options.PlaceDefaultElbow = PlaceDefaultElbow;
+            options.SimplifyPath = SimplifyPath;
+            options.SnapAngle = SnapAngle;
+            options.SnapToElbowAngles = SnapToElbowAngles;
+            return options;
+        }
+
         public bool PlaceDefaultElbow
         {
             get
@@ -367,6 +390,32 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all four path options. If one is rejected, the previous options are written back
+        /// and the error is rethrown; if writing them back fails too, that later error is thrown.
+        /// </summary>
+        public void SetPathOptions(PathOptions options)
+        {
+            PathOptions previous = GetPathOptions();
+            try
+            {
+                WritePathOptions(options);
+            }
+            catch (NXException)
+            {
+                WritePathOptions(previous);
+                throw;
+            }
+        }
+
+        private void WritePathOptions(PathOptions options)
+        {
+            PlaceDefaultElbow = options.PlaceDefaultElbow;
+            SimplifyPath = options.SimplifyPath;
+            SnapAngle = options.SnapAngle;
+            SnapToElbowAngles = options.SnapToElbowAngles;
         }
 
 #if NXOPEN_REPEAT // repeat: CreatePathBuilder.StockSettings is built from its other declaration in this class
